The SPS dimensions screen keeps a chosen value and a Max or Fixed setting for width, height and length, but nothing states which catalogue sizes those choices actually leave open. Anyone who needs that has to combine value and setting by hand. We want the allowed widths, heights and lengths, the number of size combinations that remain, and a way to ask whether one given size is allowed. All of it, and the Max or Fixed type itself, must refresh in bound views when a selection changes. Stored selections and existing results must stay as they are.

The class keeps two facts per dimension, a selected value and a selected index, and its own header says they are kept apart and that neither updates the other. HeightType and LengthType do nothing but cast the index. So the meaning of the pair, "anything up to this" against "exactly this", is nowhere expressed in code. A user who picks a length and Max gets no statement from this class of what that pair allows.

The need shows outside the class as well. The main view model constructs this class, casts HeightType to int and compares it with 0 to decide on a base height, and it reads SelectedSilencerLength for another choice. That is the interpretation being done by a consumer. I leave that code alone, but the rule belongs beside the data it interprets, and putting it here means the next consumer need not write it again.

There is a second gap that matters as soon as anything derived is shown. Each index setter raises a change for the index only. A view bound to HeightType therefore never hears that it has changed, although its value follows directly from the index. If I added derived lists without touching the setters, they would suffer the same fault: right when first read, stale after the first click.

My approach is to compute the open sizes on read from three inputs: the catalogue list, the selected value and the type. Max keeps every entry not above the selected value, and Fixed keeps the entry equal to it. One private helper holds that rule and three properties apply it, one per dimension. The count of combinations is the product of the three list lengths, and the check for one size asks whether each of its three measures is in its list.

The alternative the code suggests is to store the open sizes in fields and refresh them in the setters. I reject it because the header describes setters that only store and notify, and stored results would be a third fact to keep in step with the other two. Making the value and index update each other is worse still: it would change what callers read today. Computing on read leaves both selections exactly as the user set them.

For the length, take 950 selected with index 0. Today the object says 950 and a LengthType whose number is 0, and the reader must work out the rest. With the new members the open lengths are 650 and 950. Change the index to 1 and today the only news is SelectedLengthIndex; afterwards LengthType, the open lengths and the count are announced too, and the open lengths are 950 alone.

The count follows the same example. A newly constructed object has the largest entry of each list selected and every index at its default 0, so all sizes are open: 21 widths, 7 heights and 3 lengths, which makes 441. Lowering the length to 950 under Max leaves two lengths, so 21 times 7 times 2, or 294. Switching that length to Fixed leaves one, so 147.

An index other than 0 or 1 needs a decision. The cast accepts any number without error, and a cleared selector could probably supply -1. I treat only 0 as Max and everything else as an exact match. That agrees with the main view model, which also tests against 0, and it is the narrower reading, so an odd index never widens the offer. I compare the cast number instead of an enum member name, in the same manner as that consumer.

A selected value that is in no list also needs an answer. A height of 450 is not offered, so under Fixed it yields an empty list and a count of 0, while under Max it yields the heights up to 400. Because the helper filters the catalogue and never echoes the selected value back, it cannot return a size that does not exist. A value of 0, which is probably what a saved selection without that entry reads back as, gives an empty list under either setting. I prefer that honest emptiness to an exception raised during binding.

For notification, each index setter has to announce the type, the open sizes of its own dimension and the count. Each value setter has to announce the open sizes and the count, but not the type, since the type depends on the index alone. The existing notification stays first in each setter, so a listener waiting for the selection itself sees it as before. A listener that reacts to every property name will receive more events than today, and that is the one change existing subscribers can notice.

Serialization must not move. The header says the selected values and indices are serialized by data contract, and membership is opt-in, so I leave the new properties without the data member attribute and nothing extra is written. The header comment should say this, because someone adding a member later may otherwise assume that every public property here is stored. No new import is needed, as the file already projects and lists with LINQ.

Cost is not a concern at this scale. Every read builds two small lists, so the count builds six of them and the single-size check up to six. If some calculation ran the check in a tight loop over many sizes, it could take the lists once and reuse them, which the properties permit. I see no reason to hold cached copies for a screen with three selectors, and a fresh list on each read also means a caller that alters its copy does not disturb anyone else.

A test should pin down the pair of readings for one dimension, 950 under Max and under Fixed, and the count of 441 on a new object. It should include 450 as a height under both settings, an index of -1 behaving as an exact match, and the single-size check refusing a size when just one of its measures is outside the selection. Finally, it should record the property names raised by one index setter and one value setter, because a forgotten notification is the fault most likely to return unnoticed.

@@ -3,7 +3,8 @@
  * WidthType, HeightType and LengthType read as Max or Fixed. The constructor preselects the
  * largest entry of each list, and after that the setters only store and notify. Selected values
  * and indices are serialized by data contract. A value and its index are kept apart, and neither
- * updates the other.
+ * updates the other. The Available members read the two together and give the sizes that a
+ * selection leaves open; they are computed on each read and are not serialized.
  */
 using Caliburn.Micro;
 using AlvoFen.Enums;
@@ -49,6 +50,9 @@
             {
                 selectedWidthIndex = value;
                 NotifyOfPropertyChange(() => SelectedWidthIndex);
+                NotifyOfPropertyChange(() => WidthType);
+                NotifyOfPropertyChange(() => AvailableWidths);
+                NotifyOfPropertyChange(() => AvailableSizeCount);
             }
         }
 
@@ -66,6 +70,8 @@
             {
                 selectedSilencerWidth = value;
                 NotifyOfPropertyChange(() => SelectedSilencerWidth);
+                NotifyOfPropertyChange(() => AvailableWidths);
+                NotifyOfPropertyChange(() => AvailableSizeCount);
             }
         }
 
@@ -77,6 +83,9 @@
             {
                 selectedHeightIndex = value;
                 NotifyOfPropertyChange(() => SelectedHeightIndex);
+                NotifyOfPropertyChange(() => HeightType);
+                NotifyOfPropertyChange(() => AvailableHeights);
+                NotifyOfPropertyChange(() => AvailableSizeCount);
             }
         }
 
@@ -93,6 +102,8 @@
             {
                 selectedSilencerHeight = value;
                 NotifyOfPropertyChange(() => SelectedSilencerHeight);
+                NotifyOfPropertyChange(() => AvailableHeights);
+                NotifyOfPropertyChange(() => AvailableSizeCount);
             }
         }
 
@@ -104,6 +115,9 @@
             {
                 selectedLengthIndex = value;
                 NotifyOfPropertyChange(() => SelectedLengthIndex);
+                NotifyOfPropertyChange(() => LengthType);
+                NotifyOfPropertyChange(() => AvailableLengths);
+                NotifyOfPropertyChange(() => AvailableSizeCount);
             }
         }
 
@@ -120,6 +134,8 @@
             {
                 selectedSilencerLength = value;
                 NotifyOfPropertyChange(() => SelectedSilencerLength);
+                NotifyOfPropertyChange(() => AvailableLengths);
+                NotifyOfPropertyChange(() => AvailableSizeCount);
             }
         }
 
@@ -132,5 +148,56 @@
         public DimensionType HeightType => (DimensionType)SelectedHeightIndex;
 
         public DimensionType LengthType => (DimensionType)SelectedLengthIndex;
+
+        /// <summary>
+        /// Widths that the selection leaves open: with Max every list entry up to the selected
+        /// value, with Fixed the selected value alone.
+        /// </summary>
+        public List<int> AvailableWidths =>
+            GetAvailable(SilencerWidth, SelectedSilencerWidth, WidthType);
+
+        /// <summary>
+        /// Heights that the selection leaves open. A value that is not offered, such as 450, gives
+        /// the heights up to 400 with Max and an empty list with Fixed.
+        /// </summary>
+        public List<int> AvailableHeights =>
+            GetAvailable(SilencerHeight, SelectedSilencerHeight, HeightType);
+
+        /// <summary>
+        /// Lengths that the selection leaves open. 950 gives 650 and 950 with Max, and 950 alone
+        /// with Fixed.
+        /// </summary>
+        public List<int> AvailableLengths =>
+            GetAvailable(SilencerLength, SelectedSilencerLength, LengthType);
+
+        /// <summary>
+        /// Number of width, height and length combinations left open. The constructor's selection
+        /// gives 21 * 7 * 3 = 441; it is 0 when any dimension has no size left.
+        /// </summary>
+        public int AvailableSizeCount =>
+            AvailableWidths.Count * AvailableHeights.Count * AvailableLengths.Count;
+
+        /// <summary>
+        /// True when all three measures, in mm, are list entries that the selection leaves open.
+        /// </summary>
+        public bool IsSizeAvailable(int width, int height, int length)
+        {
+            return AvailableWidths.Contains(width)
+                && AvailableHeights.Contains(height)
+                && AvailableLengths.Contains(length);
+        }
+
+        /// <summary>
+        /// Only 0 counts as Max; every other type, defined or not, asks for an exact match.
+        /// </summary>
+        private static List<int> GetAvailable(List<int> sizes, int selectedSize, DimensionType type)
+        {
+            if ((int)type == 0)
+            {
+                return sizes.Where(size => size <= selectedSize).ToList();
+            }
+
+            return sizes.Where(size => size == selectedSize).ToList();
+        }
     }
 }
